A step line holds its inputs for the whole span and prints one status line only when the span ends. For a long hold, such as walking forward for ten seconds or turning the mouse, the path in between is lost. The only way to follow it is to cut the step into many short lines by hand.

A step should be able to ask for a status line at a regular game-time interval while it runs. A command-line argument should set a default interval for every step. With neither one given, the output should stay exactly as it is now.

Step parses the words of a line and holds the keys and axes. It runs Engine.Frame until Time.time reaches the end of the span, less 1e-4. Main prints Status() once after Step returns. During a step there is nothing between the start and that one line. For a scripted walk or a camera turn, the trajectory, the yaw and the pitch are only known at the endpoints. The workaround is to repeat the same inputs on many short lines. That clutters the script and relies on every line being split at the right time.

I want a step option, every=SECONDS, that prints the status line each time that much game time passes inside the step. A second command-line argument after the scene name should give the default for all steps. A step can still override it, and every=0 on a line turns it off for that line.

The option fits the existing word grammar next to click=METHOD. click is already a reserved name checked before the generic NAME=VALUE axis branch, so every goes in the same chain. Today "2 Vertical=1 every=0.5" silently sets an axis named "every" to 0.5 and prints one line at about 2.00. Under the new lines it prints at about 0.50, 1.00 and 1.50 from inside Step. Main then prints the 2.00 line as before. An axis actually called "every" would lose its spelling. I consider that acceptable, just as nobody can hold an axis named click.

The printing stays inside the frame loop rather than in Main. Main cannot see frames. Splitting the step in Main would change how inputs and clicks are applied, because Step clears Input.held and sends the click at its start. The loop gets a float next that begins at the step's start time plus the interval. After each frame, a line is printed once Time.time is within 1e-4 of next. The same tolerance is used for the end check, so float drift does not make a line come one frame late.

A line is never printed inside the step once the end has been reached. Main prints that one, and printing it here too would duplicate the final line. After printing, next advances by whole intervals until it passes the current time. If a frame is longer than the interval, this yields one line for that frame instead of a burst of identical ones.

The default lives in a private static field set from args[1] in Main. It is parsed with the invariant culture like every other number here. Step copies it into a local before the words are read, so a per-line every= only affects that line. Callers that drive Step directly with lines such as "0.5 Space" never set the field and never pass every=. For them the interval is 0, the condition "every <= 0" skips printing on every frame, and Step writes nothing, exactly as today. A negative value is treated the same as 0.

The header comment describes the input grammar, so it gains a sentence for every= and for the second argument. The field gets a short comment of its own.

A test should pin down a few things. A step without every= produces no output from Step. "2 every=0.5", starting at time 0, prints three lines before the step ends and none at the end itself. every=0 on a line suppresses a nonzero command-line default. A frame step longer than the interval prints once per frame, not repeatedly.

@@ -1,7 +1,8 @@
 // The engine's part: loads a scene, runs its frames and feeds the input typed on stdin, one step a line:
 // SECONDS [INPUT ...] holds the inputs for that many seconds of game time. An INPUT is a key or button
 // (Space, Escape, Fire1, Fire2, Run), an axis NAME=VALUE (Vertical=1, Mouse_X=4: _ stands for a space)
-// or click=METHOD for a menu button. After each step it prints a status line.
+// or click=METHOD for a menu button. After each step it prints a status line. every=SECONDS also prints
+// it that often during the step; a second command-line argument after the scene sets that for all steps.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,10 +10,14 @@
 
 public static class Program
 {
+    // Seconds of game time between status lines during a step; 0 prints only the one after it.
+    static float defaultEvery;
+
     public static void Main(string[] args)
     {
         Scenes.Register();
         Engine.Reset(1);
+        if (args.Length > 1) defaultEvery = float.Parse(args[1], CultureInfo.InvariantCulture);
         Engine.Load(args.Length > 0 ? args[0] : "Menu");
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
@@ -29,17 +34,25 @@
         Input.held.Clear();
         Input.axes.Clear();
         string click = null;
+        float every = defaultEvery;
         foreach (string word in words.Skip(1))
         {
             string[] pair = word.Split('=');
             if (pair[0] == "click") click = pair[1];
+            else if (pair[0] == "every") every = float.Parse(pair[1], CultureInfo.InvariantCulture);
             else if (pair.Length == 2) Input.axes[pair[0].Replace('_', ' ')] = float.Parse(pair[1], CultureInfo.InvariantCulture);
             else Input.held.Add(word);
         }
         if (click != null) GameObject.Find("Menu")?.SendMessage(click);
         float end = Time.time + float.Parse(words[0], CultureInfo.InvariantCulture);
+        float next = Time.time + every;
         while (!Engine.quit && Time.time < end - 1e-4f)
+        {
             Engine.Frame();
+            if (every <= 0 || Time.time < next - 1e-4f || Time.time >= end - 1e-4f) continue;
+            Console.WriteLine(Status());
+            while (next <= Time.time + 1e-4f) next += every;
+        }
     }
 
     public static string Status()
